Custom foods whose uploaded icon has not been downloaded yet are handled badly in the food list. The entry shows an empty image instead of the default icon while the file is on its way. If the file is no longer marked as server-only when the entry appears, the entry never picks the icon up and stays empty. An entry that has already been destroyed still reacts when its file arrives and touches a dead image. Entries should show the default icon until the real one is available, always update when it arrives, and stop reacting once they are gone.

The trouble sits in the branch of SetIcon that its own comment describes as reached when no icon name is set and IconSprite came back null. That branch has to cover the time between an entry appearing and its icon file arriving, and it gets three things wrong: what is shown meanwhile, which entries wait at all, and how long the wait lasts.

What is shown comes first. The default sprite is used only when MyFood.Icon is null. When there is a file reference, the code assigns MyFood.IconSprite, which was null a moment earlier and most likely still is. A UI Image with a null sprite draws as a plain rectangle, so the food with a pending icon looks worse than the food with no icon at all.

Next, who waits. The subscription to OnFileReady and the call to Request share one condition, Status == CloudFileReference.FileStatus.ServerOnly. Those are separate questions: whether a download must be started, and whether this entry wants to hear about the result. Once a request is under way the status has probably moved on from ServerOnly, so another entry built for the same food during the download skips both steps and never learns that the file came in. The food window instantiates entries from a prefab and assigns MyFood to each, so a rebuilt list during a download is an ordinary situation.

Then, how long. The handler is an anonymous lambda that captures the entry, and nothing keeps a reference to it, so it cannot be taken off the event again. The file reference belongs to the food and outlives the UI entry. If the entry is destroyed before the file arrives, the lambda still runs and assigns to Icon.sprite on a destroyed component, which in Unity throws a MissingReferenceException. Depending on how the event is raised, that exception could also keep later subscribers from being told.

I want a named handler, OnIconReady, and a field, pendingIcon, holding the reference the entry subscribed to. OnDestroy detaches from that stored reference. Checking inside the lambda whether the entry still exists would silence the exception, but it would leave dead entries attached to the food's icon for as long as that icon lives. I keep the reference rather than going through MyFood.Icon in OnDestroy because the food can be edited, and its icon may then be a different object from the one subscribed to. OnDestroy only needs a null check for entries that never waited.

The subscription happens for any non-null MyFood.Icon in this branch, while Request stays behind the ServerOnly test so no extra downloads start. Subscribing before requesting keeps the present order, which matters if Request can finish immediately. For display, both SetIcon and the handler go through ShowUploadedIcon, which reads IconSprite and falls back to IconManager.Instance.DefaultSprite when it is null. Simply assigning the default at the end of the branch would be wrong, because it could overwrite a sprite that a synchronous Request had just delivered.

Take a food with an empty IconName and an Icon whose status is ServerOnly. Today the entry subscribes, requests, and then sets Icon.sprite to null; with the new code it does the same first two steps and shows the default sprite until OnFileReady fires. Now take the same food with a status other than ServerOnly and IconSprite still null. Today there is no subscription and the image stays null for good; afterwards the entry shows the default, listens without requesting, and switches to the real sprite on arrival. A food whose Icon is null gets the default sprite in both cases.

A test should pin down four things: the default sprite appears while the file is pending, an entry created after the request still receives the icon, Request is called only for ServerOnly, and raising OnFileReady after the entry is destroyed throws nothing. One more case is worth having: a file that arrives but yields no sprite should leave the default in place. Whether OnFileReady is always raised on the main thread still has to be checked, but that question is the same as before.

@@ -50,6 +50,11 @@
 	public Text ProteinText;
 
 	/// <summary>
+	/// The icon file this entry listens to, or null if it never had to wait for one.
+	/// </summary>
+	private CloudFileReference pendingIcon;
+
+	/// <summary>
 	/// Fields are read here rather than in Awake so the spawner can assign MyFood right after
 	/// Instantiate and before the first frame.
 	/// </summary>
@@ -78,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// Stops listening to the icon file, which belongs to the food and outlives this entry.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(pendingIcon != null)
+		{
+			pendingIcon.OnFileReady -= OnIconReady;
+		}
+	}
+
+	/// <summary>
 	/// Sets the food's icon.
 	/// </summary>
 	private void SetIcon()
@@ -101,27 +117,42 @@
 			Debug.LogError("Default icon for " + MyFood.DisplayName + ". Status = " + (MyFood.Icon == null ? "None" : MyFood.Icon.Status.ToString()));
 			
 			//Wait for icon to load before rendering.
-			if(MyFood.Icon != null && MyFood.Icon.Status == CloudFileReference.FileStatus.ServerOnly)
+			if(MyFood.Icon != null)
 			{
 				// The sprite is assigned again once the file arrives, because the value set below
 				// is only what was available at this point.
-				MyFood.Icon.OnFileReady += (object sender, System.EventArgs e) => {Icon.sprite = MyFood.IconSprite;};
-				MyFood.Icon.Request();
+				pendingIcon = MyFood.Icon;
+				pendingIcon.OnFileReady += OnIconReady;
+				// The file may have been requested already, in which case listening is enough.
+				if(pendingIcon.Status == CloudFileReference.FileStatus.ServerOnly)
+				{
+					pendingIcon.Request();
+				}
 			}
 
-			if(MyFood.Icon == null)
-			{
-				Icon.sprite = IconManager.Instance.DefaultSprite;
-			}
-			else
-			{
-				Icon.sprite = MyFood.IconSprite;
-			}
+			ShowUploadedIcon();
 		}
 		else
 		{
 			Icon.sprite = MyFood.IconSprite;
 		}
+	}
+
+	/// <summary>
+	/// Shows the uploaded icon, or the default icon while the uploaded one is unavailable.
+	/// </summary>
+	private void ShowUploadedIcon()
+	{
+		Sprite sprite = MyFood.IconSprite;
+		Icon.sprite = sprite != null ? sprite : IconManager.Instance.DefaultSprite;
+	}
+
+	/// <summary>
+	/// Fired when the icon file has arrived.
+	/// </summary>
+	private void OnIconReady(object sender, System.EventArgs e)
+	{
+		ShowUploadedIcon();
 	}
 
 	/// <summary>
